Objects with nullable properties can be turned into UltimateData rows, but they cannot be rebuilt from them. As soon as a row holds text for an `int?` or a nullable enum property, both ToClass overloads throw InvalidCastException, and the single-object overload also throws when the text is empty. We want nullable properties, including a nullable Id, to be read back as their underlying type, so that optional fields are usable in data classes. In the single-object overload, empty text should give null. The array overload should keep skipping empty text. Non-nullable properties and the stored rows must stay as they are.

The two directions of this class do not agree on nullable properties. The summary of ToUltimate says that Value is the property's ToString and that null becomes empty. An `int?` holding 5 therefore becomes the text "5", and one holding null becomes an empty string. Both are perfectly good representations. The trouble is entirely on the reading side, where ToClass cannot turn either form back into an `int?` in the single-object overload, and cannot turn "5" back in the array overload.

The cause is that both overloads hand `properties[i].PropertyType` straight to `System.Convert.ChangeType`. That method converts a string to the basic convertible types, but it does not unwrap `Nullable<T>`, so it throws InvalidCastException for `typeof(int?)` whatever the text says. Nullable enums fail the same way by a slightly longer route. The enum test compares `PropertyType.BaseType` with `System.Enum`, and the base type of a nullable enum is `System.ValueType`. The property therefore misses the `Enum.Parse` branch and ends up in ChangeType as well.

Take an `int?` property called MaxLevel whose row has the Value "5". Today both overloads reach `ChangeType("5", typeof(int?))` and throw. With the new code, ParseValue finds the underlying type `int`, calls `ChangeType("5", typeof(int))` and returns a boxed 5. `PropertyInfo.SetValue` accepts a boxed `int` for an `int?` property, so MaxLevel becomes 5 and no explicit wrapping is needed. The same holds for a boxed enum value and a nullable enum property.

Now take the same property with an empty Value. The single-object overload currently passes the empty string to ChangeType and throws InvalidCastException. In the new code ParseValue returns null before any conversion, and SetValue assigns that null. This is the value the object had when its row was written, so the round trip closes. The null has to be assigned rather than skipped, because a constructor may give the property a non-null default, and skipping would bring that default back in place of the saved null.

The array overload is different, and I want to respect that. It already skips empty text for everything that is not a plain enum, and this includes nullable properties, so an empty row leaves the default from the constructor in place without an exception. Assigning null there would be more symmetrical, but it would change a result that callers can get today. I keep the skip and state it in the summary. For the usual nullable property without an initialiser the two overloads still agree, since the default is null anyway.

Plain enums need care in that same condition. At present an empty Value for a non-nullable enum goes to `Enum.Parse` in the array overload, which throws, because the enum branch is tested before the check for empty text. If I simply put a check for non-empty text in front of everything, that exception would silently disappear. The new condition therefore lets a value through when it is non-empty or when the property itself is a plain enum. A nullable enum does not match the second half, so its empty text is skipped as before.

The Id handling also differs between the overloads. The single-object one tests for an enum first and for the name "Id" second, so an enum property named Id is parsed from its Value text. I keep that precedence by taking the Id column only when the target type is not an enum. The array overload always takes Id from the first row of the bucket, and that stays. In both, the type passed to ChangeType is now the unwrapped one, so an `int?` Id is filled from the Id column instead of throwing.

For structure, I considered writing the unwrapping inline in each overload. That would put the null rule, the enum test and the conversion in two places, and the overloads already differ enough in how they treat empty text. Two small private helpers are clearer. GetTargetType answers which type the conversion should produce, and ParseValue turns a row's text into a value for a given property type. The decisions that belong to one overload, namely where Id comes from and whether empty text is skipped, remain in that overload.

Another possibility is to use the Type column of the row to choose the conversion. It does not help here, because ToUltimate stores the short name of the property type, and for every nullable property that is "Nullable`1" without any hint of the underlying type. Writing the underlying name instead would change stored rows, which other code may depend on. The property being filled already carries the full information, so I leave the column alone and only document what it contains.

For non-nullable properties the conversion stays equivalent. `Nullable.GetUnderlyingType` returns null for them, so GetTargetType falls back to the property type itself, and ParseValue does not take its early return. An empty string for a plain `int` in the single-object overload still reaches ChangeType and throws FormatException, while an empty string for a `string` property still gives an empty string. I also do not pass a format provider, so numbers are parsed with the current culture, exactly as they are now.

There are limits worth knowing. A nullable of a type that ChangeType cannot produce from text, such as a custom struct, still throws InvalidCastException, just as the bare struct does. The change lifts the restriction on the nullable wrapper, not on the set of convertible types. Malformed text also still fails: "abc" for an `int?` now gives a FormatException in place of the InvalidCastException. That is more accurate, since the text is then the actual fault.

Several comments have to move along with the code. The summary of the single-object overload says that empty values are still passed to ChangeType, which is no longer true for nullable properties. The array summary says that empty text is skipped, which was already too broad because of plain enums, so I name that exception while I describe nullable properties. The ToUltimate summary gains the remark about the Type column, and the header comment mentions nullable properties briefly.

A test should use a class with an `int?`, a nullable enum, a plain enum and an `int?` Id. It should send set values through ToUltimate and both ToClass overloads and compare the results. With null values, the single-object overload should return null even when the constructor assigns something else, while the array overload should keep the constructor's value. Two more cases should pin the old behaviour: empty text for a plain enum still throws in both overloads, and empty text for a plain `int` throws only in the single-object one.

@@ -2,7 +2,9 @@
  * Converts between typed objects and key-value UltimateData rows by reflection over public
  * properties: ToUltimate turns one object into one row per property under a shared Id, and the
  * ToClass overloads rebuild objects by matching each row's PropertyName to a property name. The
- * ToItemType extensions read the group from an id or parse an ItemTypes name.
+ * ToItemType extensions read the group from an id or parse an ItemTypes name. Nullable properties
+ * are stored as the text of their value, or as empty text for null, and are read back through
+ * their underlying type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     /// <summary>
     /// Builds one T from one object's rows. Properties without a matching row keep their defaults;
     /// enum properties are parsed by name, Id is taken from the row's Id column, and the rest are
-    /// converted from the Value text. Unlike the array overload, Id is set only if a row is named
-    /// "Id", and empty values are still passed to ChangeType.
+    /// converted from the Value text. A nullable property is read as its underlying type, and empty
+    /// text sets it to null. Unlike the array overload, Id is set only if a row is named "Id", and
+    /// empty values of non-nullable properties are still passed to the conversion.
     /// </summary>
     public static T ToClass<T>(this IEnumerable<UltimateData> datas) where T : new()
     {
@@ -46,17 +49,16 @@
 
             if (prop != null)
             {
-                if (properties[i].PropertyType.BaseType == typeof(System.Enum))
+                var targetType = GetTargetType(properties[i].PropertyType);
+
+                // An enum property named Id is parsed from its Value text like any other enum.
+                if (properties[i].Name == "Id" && targetType.BaseType != typeof(System.Enum))
                 {
-                    properties[i].SetValue(data, System.Enum.Parse(properties[i].PropertyType, prop.Value), null);
-                }
-                else if (properties[i].Name == "Id")
-                {
-                    properties[i].SetValue(data, System.Convert.ChangeType(prop.Id, properties[i].PropertyType), null);
+                    properties[i].SetValue(data, System.Convert.ChangeType(prop.Id, targetType), null);
                 }
                 else
                 {
-                    properties[i].SetValue(data, System.Convert.ChangeType(prop.Value, properties[i].PropertyType), null);
+                    properties[i].SetValue(data, ParseValue(prop.Value, properties[i].PropertyType), null);
                 }
             }
         }
@@ -66,8 +68,9 @@
 
     /// <summary>
     /// Builds one T per bucket. Each bucket must hold at least one row, because Id is always read
-    /// from its first row; UltimateDataToCache makes only non-empty buckets. Empty Value text is
-    /// skipped, leaving the property's default.
+    /// from its first row; UltimateDataToCache makes only non-empty buckets. A nullable property is
+    /// read as its underlying type. Empty Value text is skipped, leaving the property's default,
+    /// also for nullable properties; only a non-nullable enum still throws for it.
     /// </summary>
     public static T[] ToClass<T>(this List<UltimateData>[] datas) where T : new()
     {
@@ -83,7 +86,7 @@
             {
                 if (properties[i].Name == "Id")
                 {
-                    properties[i].SetValue(dataArray[j], System.Convert.ChangeType(datas[j][0].Id, properties[i].PropertyType), null);
+                    properties[i].SetValue(dataArray[j], System.Convert.ChangeType(datas[j][0].Id, GetTargetType(properties[i].PropertyType)), null);
                 }
                 else
                 {
@@ -91,13 +94,13 @@
 
                     if (prop != null)
                     {
-                        if (properties[i].PropertyType.BaseType == typeof(System.Enum))
+                        // A nullable enum does not have System.Enum as its base type, so its empty
+                        // text is skipped, while a plain enum always goes to the parser.
+                        bool isPlainEnum = properties[i].PropertyType.BaseType == typeof(System.Enum);
+
+                        if (isPlainEnum || !string.IsNullOrEmpty(prop.Value))
                         {
-                            properties[i].SetValue(dataArray[j], System.Enum.Parse(properties[i].PropertyType, prop.Value), null);
-                        }
-                        else if (!string.IsNullOrEmpty(prop.Value))
-                        {
-                            properties[i].SetValue(dataArray[j], System.Convert.ChangeType(prop.Value, properties[i].PropertyType), null);
+                            properties[i].SetValue(dataArray[j], ParseValue(prop.Value, properties[i].PropertyType), null);
                         }
                     }
                 }
@@ -112,6 +115,8 @@
     /// Inverse of ToClass: one row per public property, all sharing id, with Value as the
     /// property's ToString (null becomes empty) and Type as the type's short name, e.g. an int
     /// property gives "Int32". The Id property also becomes a row, which the array ToClass ignores.
+    /// Every nullable property gives "Nullable`1"; ToClass takes the underlying type from the
+    /// property itself, not from this column.
     /// </summary>
     public static IEnumerable<UltimateData> ToUltimate<T>(this T data, int id) where T : new()
     {
@@ -132,4 +137,35 @@
 
         return resultData;
     }
+
+    /// <summary>
+    /// The type a value must be converted to before it is assigned to a property: the underlying
+    /// type of a nullable, e.g. int for int?, and otherwise the property type itself.
+    /// </summary>
+    private static System.Type GetTargetType(System.Type propertyType)
+    {
+        return System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+    }
+
+    /// <summary>
+    /// Converts a row's Value text for a property of the given type. Empty text gives null for a
+    /// nullable property; for any other property it is passed on to the conversion.
+    /// </summary>
+    private static object ParseValue(string value, System.Type propertyType)
+    {
+        var targetType = GetTargetType(propertyType);
+
+        // The two types differ only when propertyType is nullable.
+        if (targetType != propertyType && string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (targetType.BaseType == typeof(System.Enum))
+        {
+            return System.Enum.Parse(targetType, value);
+        }
+
+        return System.Convert.ChangeType(value, targetType);
+    }
 }
